An edit context knows what can be undone and redone, but it cannot say whether the document still matches what was last saved. An editor that wants to prompt before closing can only guess from whether an undo is available, which is wrong right after a save. Let callers tell a context that its current state has been saved, and ask whether there are unsaved changes since. Undoing or redoing back to the saved state should count as unchanged. The answer must stay right when redoable actions are dropped, when old actions fall off the history limit, and when the history is cleared.

The context keeps one list of actions and one pointer into it, and everything it can report today comes from those two. HasRedoAction, for instance, is just m_iUndoPointer + 1 < m_cActions.Count. Nothing records which position in the history corresponds to the document as it was last written out, so the question "is this modified?" has no answer here.

The tempting substitute is to treat an available undo as a sign of modification. That fails as soon as a save happens: with A and B applied and the document just saved, there is still something to undo, yet nothing is unsaved. ActionManager asks its current context about undo and redo availability, so that wrong signal is the nearest one a caller can get at the moment.

This belongs in the context and not in the code around it. AddAction silently drops the redoable tail and trims the oldest entry when the limit is passed, and both events change what a remembered position means. An outside caller sees neither of them, so any counter it kept would drift. Here I can adjust the saved mark in the same places where the list itself changes.

I store the mark as a number of applied actions, m_iSavedCount, and compare it with the number applied now. It starts at 0, so a fresh context counts as unchanged, which fits a document that has just been opened or created. The value -1, named SavedStateUnreachable, means that no amount of undo or redo can return to the saved state, and since the applied count is never negative it can never match by accident.

I considered remembering the saved IEditAction object instead of a count. That gets awkward at the limit: if the document is saved right after A and A is later trimmed, the state after A is still reachable by undoing everything that remains, but the object is disposed and no longer in the list. A null reference would also have to stand for the starting state, and the two cases would blur. A count treats both uniformly.

The pointer cannot be used directly as the count. It is initialised to 0, and it is also 0 when a single action is held and applied. So AppliedCount looks at the list too: it gives 0 when the pointer is negative or the list is empty, and m_iUndoPointer + 1 otherwise. An empty new context therefore gives 0 against a saved count of 0, and after the first action it gives 1 and reports unsaved changes.

Dropping the tail needs care. Take A, B, C with the document saved after B, so the saved count is 2, then two undos that leave only A applied, then a new action D. The present AddAction leaves A, D with two applied. If the mark were left alone, 2 would equal 2 and the context would claim that D had been saved. The new check runs before the tail goes: 2 is greater than the applied count of 1, so the mark becomes -1 and the context reports unsaved changes until the next save.

Trimming is the other trap. With a history size of 2, A and B applied and saved, adding C drops A and leaves B, C, again with two applied. An untouched mark of 2 would match wrongly. Lowering it by one along with RemoveAt(0) makes it 1, so C counts as unsaved, and undoing C brings the applied count to 1 and the context back to unchanged. If the mark was 0, the state before A is gone for good, and the same decrement lands on -1, which is exactly the right meaning. A mark already at -1 is left there.

Undo and redo need no bookkeeping of their own. As the header comment says, they move the pointer only when the action reports success, so a cancelled undo leaves the applied count, and with it the answer, where it was. That is a good reason to derive the state on demand instead of keeping a separate modified flag that each of those methods would have to flip.

Clear needs a decision. Throwing away the history does not touch the document, so a modified document must not become clean because of it. I therefore work out the answer first, while the list is still intact, and set the mark to -1 if there were unsaved changes or to 0 if there were none. Once the list is empty the applied count is 0, so the same answer comes out afterwards.

For existing callers nothing shifts: the list, the pointer and the order of Dispose calls in AddAction are handled as before, and the new members are purely additional. ActionManager has an indexer that returns the context for an associated object, so save code can reach MarkSaved that way. Whether ActionManager should also offer a shortcut for its current context is a separate question. The save code still has to call MarkSaved after a successful write, since the context has no way of knowing about one.

Tests should pin down the transitions, not the internals. A new context is unchanged, one action makes it modified, and undoing that action makes it unchanged again. After a save, both an undo and a new action report unsaved changes, and redoing or undoing back clears them. The two collision cases above, A, D after a dropped tail and B, C after a trim, matter most because a naive count passes everything else. I would add a clear from each state, and an undo that returns false, which must leave the answer alone.

@@ -2,7 +2,9 @@
  * Keeps one bounded undo/redo history of IEditAction objects, with a pointer into it. AddAction
  * drops any redoable tail, appends the new action, trims the oldest entry once the size limit is
  * passed and points at the newest entry. UndoAction and RedoAction move the pointer only when the
- * action reports success, and HasUndoAction and HasRedoAction read the same pointer.
+ * action reports success, and HasUndoAction and HasRedoAction read the same pointer. MarkSaved
+ * remembers the current position as the saved state, and HasUnsavedChanges compares the present
+ * position with it; AddAction and Clear keep that mark in step with the entries they drop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         private int m_iUndoPointer = 0;       //  Pointer to the action which should be undone next
         private int m_iHistorySize = 0;
 
+        /// <summary>
+        /// Value of m_iSavedCount when no undo or redo can lead back to the saved state.
+        /// </summary>
+        private const int SavedStateUnreachable = -1;
+
+        /// <summary>
+        /// Number of held actions that were applied when the state was last saved.  It starts at
+        /// 0, so a new context counts as saved.
+        /// </summary>
+        private int m_iSavedCount = 0;
+
         private List<IEditAction> m_cActions = new List<IEditAction>();
 
         public bool HasUndoAction
@@ -32,6 +45,25 @@
         public bool HasRedoAction
         {
             get { return (m_iUndoPointer + 1 < m_cActions.Count); }
+        }
+
+        /// <summary>
+        /// True when the current state differs from the one last marked with MarkSaved, or from
+        /// the starting state if nothing has been marked yet.  Undoing or redoing back to that
+        /// state makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (m_iSavedCount != AppliedCount); }
+        }
+
+        /// <summary>
+        /// Number of held actions that are currently applied.  The pointer is 0 both for a new,
+        /// empty history and for a single applied action, so the list is checked as well.
+        /// </summary>
+        private int AppliedCount
+        {
+            get { return (m_iUndoPointer >= 0 && m_cActions.Count > 0) ? m_iUndoPointer + 1 : 0; }
         }
 
         public ActionManagerContext(int iHistorySize)
@@ -46,6 +78,13 @@
 
         public void AddAction(IEditAction cAction)
         {
+            // A saved state inside the redoable tail is lost with it.  With A,B,C held, B saved
+            // and only A applied, adding D leaves A,D: two actions again, but not the saved two.
+            if (m_iSavedCount > AppliedCount)
+            {
+                m_iSavedCount = SavedStateUnreachable;
+            }
+
             if (m_iUndoPointer < m_cActions.Count)
             {
                 // Worked example: with A,B,C held and the pointer at 0 after two undos, B and C
@@ -62,8 +101,24 @@
             {
                 m_cActions[0].Dispose();
                 m_cActions.RemoveAt(0);
+
+                // The saved position moves down with the entries.  From 0 it becomes
+                // SavedStateUnreachable, as the state before the dropped action is gone.
+                if (m_iSavedCount != SavedStateUnreachable)
+                {
+                    --m_iSavedCount;
+                }
             }
             m_iUndoPointer = m_cActions.Count - 1;
+        }
+
+        /// <summary>
+        /// Marks the current state as the saved one.  Call this after the associated object has
+        /// been saved successfully; the undo/redo history itself is not changed.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_iSavedCount = AppliedCount;
         }
 
         public void UndoAction()
@@ -101,6 +156,10 @@
 
         public void Clear()
         {
+            // Dropping the history does not save anything, so unsaved changes stay unsaved.  This
+            // has to be worked out while the actions are still held.
+            m_iSavedCount = HasUnsavedChanges ? SavedStateUnreachable : 0;
+
             int iCount = m_cActions.Count;
 
             for (int i = 0; i < iCount; ++i)
